Saving an obligation is described twice over. The insert and the update write the same fourteen columns, yet each has its own hand-numbered binding, with the null flag, the date and the trailing key at different literal positions, and the update declares types and lengths again for itself. A slip in one copy sends a value to the wrong column or cuts it at another length. Please have the shared columns declared and bound in one place for both statements. Callers must keep passing the same values in the same order and get the same parameters bound.

The insert and the update of an obligation write the same fourteen columns, from the folio to the registration date. What differs is what surrounds them. The insert puts the obligation number in front and source, type and user behind, while the update puts nothing in front and the four key columns behind. Today that small difference is expressed as two complete copies of the binding code.

In setParameters, case 10 loops over fourteen values, tests parms[14], binds position 15 and then sets positions 16 to 18 one by one. Case 11 does the same thing shifted by one: thirteen values, parms[13], position 14, then 15 to 18. Every number is a literal, and nothing ties the numbers of one case to each other or to the other case.

The null flag makes this delicate. It takes a slot in parms but no placeholder in the statement, so before the flag the position is the index plus one, and after it the two are equal. That rule is the same for both statements, and it deserves to be written once instead of being implied by two sets of constants.

The parameter lists have the same trouble. prmT002T13 spells out fourteen rows of name, type, length and decimals for its SET columns, and then four rows for the key. The insert's list should already hold the same fourteen rows right after the obligation number, so a length changed in one list and forgotten in the other would probably let a text be stored whole on insert and cut on update. The amount's two decimals run the same risk.

I want the date's position to be the one derived value. With a count of the shared columns, sharedColumns, and the number of columns ahead of them, the date sits at their sum, because it is the last of the shared group. The flag is at index fecha - 1 in parms, the date value is at index fecha, and the key columns behind it follow from fecha + 1. A private method, bindRecord, can hold that and take only the number of columns before and after.

Take an insert for obligation 7 with a false flag. Today parms[0] is 7 and goes to position 1, parms[1] to parms[13] go to positions 2 to 14, the date in parms[15] goes to position 15, and parms[16] to parms[18] go to 16 to 18. With one column before and three after, fecha is 15, the first loop stops after index 13, the flag is read from parms[14], and the last loop runs from 16 to 18. The bound parameters are identical, and so is their order.

Take an update for source A, user 5, type 2 and number 7 with a true flag. Today parms[13] is tested, position 14 gets a DateTime null, and A, 5, 2 and 7 go to positions 15 to 18. With nothing before and four after, fecha is 14, so the flag comes from parms[13], the null goes to 14, and the key lands on 15 to 18 again. In both versions parms[14] is neither read nor cast, which matters because a caller may leave something other than a date there when the flag is set.

For the declarations, I copy the fourteen rows out of prmT002T12 starting at index 1, which skips the obligation number, and append prmKey. The key has to follow the update's WHERE order of source, user, type and number, not the insert's trailing order of source, type and user. So the insert's last rows are no use here, and the shared key list is the right source. I still compare the copied rows one by one with the ones they replace before trusting them, since a difference in a single length would otherwise change silently.

The copied rows are the same objects in both lists, not clones. The provider probably only reads them to create its typed parameters, and the key list already looks meant to be shared between statements, so I see no reason to duplicate each row. If that assumption proved false, cloning the rows while copying would be a local remedy.

I consider merging cases 10 and 11 into one case with a conditional offset. It saves a method, but it hides the two shapes behind a test on the cursor number. Keeping two short cases, each saying how many columns stand before and after, leaves the difference between the statements readable at the point where someone looks for it. Making both statements take the same order is out of the question, since that would change what callers must pass.

I also leave the SQL texts as they are. Assembling the column lists from pieces would remove more repetition, but a complete statement can be read, searched for and pasted into a query window, and a mistake in it fails loudly in the database. Misnumbered bindings can fail quietly when two neighbouring columns have compatible types, so that is where a single description pays off most.

The bound of the last loop deserves care. Running to parms.Length would look simpler, but it would accept a short array without complaint and bind extra values if the array were too long. Using the count of trailing columns keeps today's behaviour: an insert given only eighteen values still fails on parms[18], and a twentieth value is still ignored.

For callers nothing moves. The page creates this helper with its parameterless constructor and hands it to a DataStoreProvider, and neither that constructor nor the signature of setParameters is touched. The new constant and method are private. If another shared column is ever written, the count, the insert's rows and both statement texts have to change together, but the index arithmetic and the update's rows follow on their own; the code that reads records probably needs its own adjustment.

A test should use a recording IFieldSetter and check every position for cursors 10 and 11, with the flag both true and false. Distinct values in each slot make a shift by one visible. It should also put a non-date behind a true flag to show that the value is not cast, and pass eighteen values to show that both statements still reject them. A check on the update's list should pin eighteen rows, beginning with @MiObligacionFolio and ending with @MiObligacionId.

@@ -29,6 +29,13 @@
 		private static CursorDef[] def;
 
 		/// <summary>
+		/// How many columns the insert and the update both write, from the folio to the
+		/// registration date, which is the last of them. The two statements differ only in the key
+		/// columns they put before and after this group.
+		/// </summary>
+		private const int sharedColumns = 14;
+
+		/// <summary>
 		/// Indexes 10 to 12 are the insert, update and delete, which return no rows, so they are
 		/// wrapped as UpdateCursor. Every other index is a ForEachCursor over a SELECT.
 		/// </summary>
@@ -91,7 +98,8 @@
 				} ;
 				// Matches the insert's column list one for one. The obligation number comes first
 				// and the other three key columns come last, in the order source, type, user. The
-				// amount keeps two decimals.
+				// amount keeps two decimals. The rows between the number and the source are the
+				// sharedColumns, and the update takes them from here.
 				Object[] prmT002T12 = new Object[] {
 				new Object[] {"@MiObligacionId",SqlDbType.Decimal,16,0} ,
 				new Object[] {"@MiObligacionFolio",SqlDbType.NChar,16,0} ,
@@ -112,28 +120,12 @@
 				new Object[] {"@TipoObligacionId",SqlDbType.Int,8,0} ,
 				new Object[] {"@CUsuarioId",SqlDbType.Decimal,16,0}
 				} ;
-				// The fourteen SET columns come first, then the key in WHERE order (source, user,
-				// type, number). The key columns themselves are never updated.
-				Object[] prmT002T13 = new Object[] {
-				new Object[] {"@MiObligacionFolio",SqlDbType.NChar,16,0} ,
-				new Object[] {"@MiObligacionFolioId",SqlDbType.Decimal,16,0} ,
-				new Object[] {"@MiObligacionUltimoPagoFecha",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@MiObligacionUltimoImporte",SqlDbType.Decimal,16,2} ,
-				new Object[] {"@MiObligacionCveCatastral",SqlDbType.NVarChar,25,0} ,
-				new Object[] {"@MiObligacionNumPadron",SqlDbType.Decimal,16,0} ,
-				new Object[] {"@MiObligacionPropietarioNombre",SqlDbType.NVarChar,120,0} ,
-				new Object[] {"@MiObligacionPropietarioRFC",SqlDbType.NVarChar,15,0} ,
-				new Object[] {"@MiObligacionDomicilio",SqlDbType.NVarChar,120,0} ,
-				new Object[] {"@MiObligacionEstablecimientoNombre",SqlDbType.NChar,40,0} ,
-				new Object[] {"@MiObligacionEstatus",SqlDbType.NChar,2,0} ,
-				new Object[] {"@MiObligacionNotificacionMensaje",SqlDbType.NVarChar,200,0} ,
-				new Object[] {"@MiObligacionObservaciones",SqlDbType.NVarChar,300,0} ,
-				new Object[] {"@MiObligacionAltaFecha",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-				new Object[] {"@CUsuarioId",SqlDbType.Decimal,16,0} ,
-				new Object[] {"@TipoObligacionId",SqlDbType.Int,8,0} ,
-				new Object[] {"@MiObligacionId",SqlDbType.Decimal,16,0}
-				} ;
+				// The fourteen SET columns come first, copied from the insert's rows (its row 0 is
+				// the obligation number), then the key in WHERE order (source, user, type,
+				// number). The key columns themselves are never updated.
+				Object[] prmT002T13 = new Object[sharedColumns + prmKey.Length];
+				Array.Copy(prmT002T12, 1, prmT002T13, 0, sharedColumns);
+				Array.Copy(prmKey, 0, prmT002T13, sharedColumns, prmKey.Length);
 				// Next and previous compare keys column by column. With rows (A,5,2,7) and
 				// (A,5,3,1), next from (A,5,2,7) finds source and user equal but type 3 > 2, and
 				// returns (A,5,3,1). Previous from (A,5,3,1) takes the descending TOP 1 and
@@ -267,7 +259,8 @@
 
 		/// <summary>
 		/// Values bind by position; the insert and update carry the registration date's null flag
-		/// before the date (a date given as null when the flag is set).
+		/// before the date (a date given as null when the flag is set). Both are bound by
+		/// bindRecord.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
@@ -280,53 +273,16 @@
 				// The insert expects 19 values: the 14 columns from obligation number to remarks,
 				// the null flag, the date, then source, type and user.
 				case 10 :
-					// parms[0] to parms[13] go to positions 1 to 14 unchanged.
-					for ( int i = 0 ; i < 14 ; i++ )
-					{
-						stmt.SetParameter(i+1, parms[i]);
-					}
-					// When the flag is true, parms[15] is never read or cast, so it need not hold
-					// a date.
-					if ( (bool)parms[14] )
-					{
-						stmt.setNull( 15 , SqlDbType.DateTime );
-					}
-					else
-					{
-						stmt.SetParameterDatetime(15, (DateTime)parms[15]);
-					}
-					// After the flag, parms index and statement position coincide. parms[16] to
-					// parms[18] give source, type and user at positions 16 to 18, filling the
-					// insert's last placeholders.
-					stmt.SetParameter(16, parms[16]);
-					stmt.SetParameter(17, parms[17]);
-					stmt.SetParameter(18, parms[18]);
+					// One column before the shared ones (the number), three after them.
+					bindRecord(stmt, parms, 1, 3);
 					return;
 				// The update expects 19 values: the 13 columns from folio to remarks, the null
 				// flag, the date, then the key in WHERE order.
 				case 11 :
-					// parms[0] to parms[12] go to positions 1 to 13.
-					for ( int i = 0 ; i < 13 ; i++ )
-					{
-						stmt.SetParameter(i+1, parms[i]);
-					}
-					// As in the insert, a true flag binds a DateTime null and leaves parms[14]
-					// unread.
-					if ( (bool)parms[13] )
-					{
-						stmt.setNull( 14 , SqlDbType.DateTime );
-					}
-					else
-					{
-						stmt.SetParameterDatetime(14, (DateTime)parms[14]);
-					}
-					// The four key columns go to positions 15 to 18, in prmT002T13's order. For
+					// Nothing before the shared columns, the four key columns after them. For
 					// source A, user 5, type 2 and number 7, parms[15] to parms[18] are A, 5, 2,
 					// 7.
-					stmt.SetParameter(15, parms[15]);
-					stmt.SetParameter(16, parms[16]);
-					stmt.SetParameter(17, parms[17]);
-					stmt.SetParameter(18, parms[18]);
+					bindRecord(stmt, parms, 0, 4);
 					return;
 			}
 			// Every other cursor binds by position, so parms must follow that cursor's parameter
@@ -337,5 +293,38 @@
 				stmt.SetParameter(i+1, parms[i]);
 			}
 		}
+
+		/// <summary>
+		/// Binds the sharedColumns with the given number of key columns before and after them. The
+		/// null flag takes a place in parms but none in the statement: up to the flag a value's
+		/// position is its index plus one, and after the flag the two are equal.
+		/// </summary>
+		private static void bindRecord( IFieldSetter stmt ,
+		                                Object[] parms ,
+		                                int before ,
+		                                int after )
+		{
+			// The registration date closes the shared columns. This is its position in the
+			// statement and also its index in parms, with its null flag just ahead of it.
+			int fecha = before + sharedColumns;
+			for ( int i = 0 ; i < fecha - 1 ; i++ )
+			{
+				stmt.SetParameter(i+1, parms[i]);
+			}
+			// When the flag is true the date's value is never read or cast, so it need not hold a
+			// date.
+			if ( (bool)parms[fecha-1] )
+			{
+				stmt.setNull( fecha , SqlDbType.DateTime );
+			}
+			else
+			{
+				stmt.SetParameterDatetime(fecha, (DateTime)parms[fecha]);
+			}
+			for ( int i = fecha + 1 ; i <= fecha + after ; i++ )
+			{
+				stmt.SetParameter(i, parms[i]);
+			}
+		}
 	}
 }
